Tie each run of remote commands to the user it was fetched for. Today, if that user logs out or another user logs in while a batch is running, the remaining user commands still execute, and each finished one is recorded for whoever is logged in at that moment. The first user's progress is lost and another user's may be overwritten. Finished user commands should always count for the original user. That user's remaining commands should wait for their next fetch, with a notification giving the Ids held back. Device commands should carry on as now.

Process checks for a logged-in user once, before the fetch, and then walks the returned commands without looking again. Running a command can take a while, and a command may itself change the session, for example by logging the user out. Nothing in the loop notices this, so a user command fetched for one person can run while somebody else, or nobody, is logged in.

The recording step makes it worse. SaveLastExecutedCommand asks GetLastExecutedUserCommandFilePath for the target after the command has run, so it writes to the file of whoever is logged in by then. It asks a second time when it fills lastExecutedUserCommandFilePath, so the cached Id follows the wrong user too. The processor is registered as a single instance, which means those fields live on across user changes.

Take user A, whose stored Id is 42, and a batch of user commands 43 and 44 followed by device command 12, where 43 logs A out. Under the present lines 43 runs and is written to a path that no longer belongs to A. Then 44 runs with nobody logged in and is written to the same place, and 12 goes to the device file. A's own record still says 42, so A's next fetch probably returns 43 again and logs A out again.

Now suppose user B, with a stored Id of 90, logs in while 43 is running. The present code writes 43 over B's 90 and then 44 over that, after running A's command 44 in B's session. B's next fetch would then start from an Id that was never B's, and A still has no trace of either command.

The remedy is to settle ownership before the fetch. Process takes the user file path right after the login check, as batchUserFilePath, and passes it to SaveLastExecutedCommand, which uses it both for the write and for the cached path. In the first example 43 is now written to A's file even though A is already gone. In the second, B's 90 stays untouched. Taking the path before the fetch also covers a user change during the fetch itself, because the check ahead of the first command then already fails.

Saving to the right file is only half of it, since 44 would still run in the wrong session. So before each command the loop compares the current user with the owner of the batch, and once they differ it holds user commands back. They are neither executed nor recorded, so A's stored Id stays at 43 and the server can offer 44 again, assuming it returns everything after the Id it is given. I prefer this to leaving the loop altogether: device command 12 does not depend on a user and has its own file, so stopping there would delay it for no reason.

The flag batchUserLeft deliberately never goes back to false within a batch. Imagine A leaves during 43, 44 is held back, and A returns while a device command runs. If user commands resumed with 45, the record would move to 45 and 44 would probably never be offered again. Holding back every later user command keeps the record free of gaps, at the small cost of waiting for the next fetch.

To tell users apart I compare file paths rather than the LoggedInUser values. The cached Id already relies on a path to know which user it belongs to, so both checks share one idea of identity, and I need no assumption about how the user type implements equality. The extra null test in IsBatchUserLoggedIn makes a logged-out session count as a change whatever path it would produce. One limit remains: if a command only starts a logout and returns before it takes effect, the next check can still see the old user. Whether any command works that way has to be checked in the commands themselves.

Holding commands back silently would be hard to understand from outside, because the start and completion notifications simply would not appear for them. After the loop, Process therefore broadcasts one notification with the held-back Ids, joined by commas, and only when there are any. A batch whose user stays logged in sends exactly the notifications it sends today, runs every command in the same order and writes to the same files in the same JSON form. Process keeps its signature, so callers need no change.

Tests should use a user service whose LoggedInUser changes while a command executes. The first example should leave 43 in A's file, never execute 44, execute 12 and announce 44. The switch to B should leave B's file as it was. A third case should bring A back during a device command and show that later user commands still wait. A last one should keep the user constant and confirm that a failing user command is still recorded and that no held-back notification appears.

@@ -5,6 +5,9 @@
  * command Ids, the factory builds each returned command, and after the command runs,
  * SaveLastExecutedCommand writes it to a per-user file or a shared device JSON file. Fields cache
  * the Ids this instance has written, and until one is written, every fetch rereads the file.
+ * A batch belongs to the user logged in when Process starts. Once that user is no longer logged in,
+ * the remaining user commands of the batch are postponed to that user's next fetch, while device
+ * commands still run.
  * Errors at each stage are broadcast as notifications instead of being thrown.
  */
 using SYNOLIO.Broadcast;
@@ -61,9 +64,25 @@
                 if (userService.LoggedInUser == null)
                     return;
 
+                // The batch belongs to the user logged in now. The path is taken before the fetch,
+                // so a user change during the fetch is noticed as well.
+                var batchUserFilePath = GetLastExecutedUserCommandFilePath();
+                var batchUserLeft = false;
+                var postponedCommandIds = new List<string>();
+
                 var remoteCommands = GetRemoteCommands();
                 foreach (var command in remoteCommands)
                 {
+                    // Stays true for the rest of the batch, even if the user logs in again.
+                    // Otherwise a later user command would be recorded past a postponed one.
+                    batchUserLeft = batchUserLeft || !IsBatchUserLoggedIn(batchUserFilePath);
+                    if (batchUserLeft && !command.IsDeviceCommand)
+                    {
+                        // Neither executed nor recorded, so the next fetch can return it again.
+                        postponedCommandIds.Add(command.Id);
+                        continue;
+                    }
+
                     var activity = commandFactory.CreateCommand(command);
                     try
                     {
@@ -82,13 +101,35 @@
 
                     // Runs after success and failure alike, so a failed or unbuildable command is
                     // still recorded as the last executed one.
-                    SaveLastExecutedCommand(command);
+                    SaveLastExecutedCommand(command, batchUserFilePath);
                 }
+
+                if (postponedCommandIds.Count > 0)
+                    BroadcastPostponedCommands(postponedCommandIds);
             }
             catch (Exception ex)
             {
                 ApplicationManager.Instance.Broadcast(new NotificationMessage(ex, nameof(Process)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user the batch was fetched for is still logged in. Users are told
+        /// apart by the path of their last-command file, as for the cached user Id.
+        /// </summary>
+        private bool IsBatchUserLoggedIn(string batchUserFilePath)
+        {
+            return userService.LoggedInUser != null &&
+                GetLastExecutedUserCommandFilePath() == batchUserFilePath;
+        }
+
+        /// <summary>
+        /// Reports the Ids of the user commands that were held back because their user is no
+        /// longer logged in.
+        /// </summary>
+        private static void BroadcastPostponedCommands(List<string> commandIds)
+        {
+            ApplicationManager.Instance.Broadcast(new NotificationMessage("Remote commands postponed after user change", new Dictionary<string, string>() { { "RemoteCommandIds", string.Join(",", commandIds) } }));
         }
 
         private List<RemoteCommand> GetRemoteCommands()
@@ -155,15 +196,16 @@
             return "0";
         }
 
-        private void SaveLastExecutedCommand(RemoteCommand command)
+        private void SaveLastExecutedCommand(RemoteCommand command, string userCommandFilePath)
         {
             try
             {
                 // The whole command is stored as JSON: device commands in the shared device file,
-                // and user commands in the logged-in user's file. Only its Id is read back later.
+                // and user commands in the given file of the user the batch was fetched for, who
+                // may have logged out meanwhile. Only its Id is read back later.
                 File.WriteAllText(command.IsDeviceCommand ?
                     GetLastExecutedDeviceCommandFilePath() :
-                    GetLastExecutedUserCommandFilePath(),
+                    userCommandFilePath,
                     command.ToJsonString());
 
                 // The caches change only after the write succeeds, so a failed write leaves the
@@ -173,7 +215,7 @@
                 else
                 {
                     lastExecutedUserCommandId = command.Id;
-                    lastExecutedUserCommandFilePath = GetLastExecutedUserCommandFilePath();
+                    lastExecutedUserCommandFilePath = userCommandFilePath;
                 }
             }
             catch (Exception ex)
